The guild chat panel repeats itself in ways that invite drift. Each method that adds a row spells out the same instantiate-and-fetch steps. The choice between own-message and other-message rows is written twice. The timestamp conversion and format are copied, so confirmed messages match history rows only while both copies agree. Entering and leaving topic editing, and enabling and disabling the panel, are mirrored lists of widgets. State each of these rules once, with no visible change: same rows, date text, widget states and order of effects, and the same public methods for callers.

The panel's public methods are short, but several of them say the same thing in full. What I want to remove is the repetition of rules that must agree: which prefab a message uses, how a server date is printed, which widgets belong to topic editing, and which controls are switched together when the panel is turned on or off.

The row builders come first. Pending messages, ordinary messages, notifications and join requests each instantiate a prefab under chatEntryContainer, keep the result in a local called newChatEntry, and use that local only to fetch one component. The parts that vary are the prefab, the object name and the component type, which is exactly the shape of a small generic method. With CreateEntry in place, each caller receives the component it is about to initialise and the intermediate GameObject disappears from four methods.

Two of those four also choose between userChatEntryPrefab and chatEntryPrefab with the same conditional. A pending message and a history message from the same user should look alike, so that choice deserves a single home. I put it in CreateChatEntry, a thin layer over CreateEntry, rather than a flag on the general one, because notifications and join requests have no notion of a current user and should not have to pass one.

The generic method needs a constraint. I use Component, since every type asked for is a script attached to a prefab, and GetComponent in older Unity versions demands that constraint from its type argument while newer ones accept it happily. I considered constraining to IChatListItem instead, but whether all three row types implement it still has to be checked, and nothing in the helper uses that interface anyway.

The date is the duplication with the clearest cost. AddChatEntry and UpdateChatEntry both convert the Unix time, add AppModel.Instance.TimeOffset and format with the pattern dd/MM/yy H:mm. The comment in UpdateChatEntry explains that this is done so confirmed rows read like history rows, yet only the copying enforces it. If someone changes the pattern in one method, a message the user has just sent shows one style and the same message reloaded as history shows another. FormatEntryDate makes that agreement structural.

Take a date whose shifted time is 9:05 on 3 March 2015, under a culture whose date separator is a slash. Today AddChatEntry passes 03/03/15 9:05 to Init, and UpdateChatEntry hands the same string to SetTextDate for a matching pending row. Afterwards both obtain 03/03/15 9:05 from FormatEntryDate. The hour still has no leading zero because the pattern is carried over unchanged, and I keep the remark about that beside the pattern, where a future reader will want it.

Evaluation order survives too. In AddChatEntry the row is created before the date is converted, and it still is, because the formatting happens while the arguments to Init are evaluated. In UpdateChatEntry the conversion runs only inside the branch where the index matches, so a confirmation for an unknown index does no date work, just as now.

I leave the loop in UpdateChatEntry alone. It is tempting to replace it with a Find call followed by a null test, but Unity overloads equality so that a destroyed component compares equal to null. A pending row whose object is already gone would then take a different path from the one it takes today. The comment there also explains why the loop must stop after removal, and that reasoning remains correct. A refactor meant to change nothing has no business reopening it.

Topic editing is a mirrored pair. ActivateTopicEditMode hides chatTopicContainer, textChatTopic and editChatTopicButton and shows chatTopicInputField and saveChatTopicButton; DeactivateTopicEditMode does the opposite to the same five. Helpfully, both already touch them in the same order, so one method taking an editing flag reproduces either sequence exactly. With editing true, the container gets SetActive(false) and the input field SetActive(true); with editing false, those two values swap. A widget added to this header later cannot be handled on the way in and forgotten on the way out.

There is one oddity here worth preserving in words. Leaving edit mode shows the edit button regardless of user type, unlike SetupForUserTypeBasic, and a comment says so. That is current behaviour, and changing it would be a separate decision, so the remark moves to the shared method. The public pair stays as it is named, because GuildChatPanel calls both, and each keeps its own final selection call, which differs between the two.

Disable and Enable share four calls, on the two input fields and on the edit and save buttons, differing only in the second argument. SetInputsInteractable takes that value and passes false as the third argument, as every one of those calls does now. I do not fold the send button in. Disable turns it off outright, whereas Enable recomputes it from the input text, so a single flag covering all five controls would make send available with an empty box after the panel is enabled. Keeping it outside the helper keeps that asymmetry in plain sight.

I considered stopping at the date and the row creation, since the widget pairs are easy to read as they stand. What persuades me otherwise is that they carry the same kind of hidden agreement: two lists that must name the same members. I also considered moving the date formatting into DateUtils, but the offset and the pattern belong to how this panel presents chat, and other code probably has its own formats, so private methods here are the smaller step. FormatEntryDate is static because it reads nothing from the instance.

Nothing else in the program has to move. Every public signature stays, so calls such as AddPendingChatEntry with true for the current user, or AddChatEntry with an index of -1 for received messages, compile and behave as before. The object names PendingChatEntry, ChatEntry, NotificationEntry and JoinRequestEntry are also carried over, in case something looks rows up in the hierarchy by name.

A test should pin the agreements rather than the helpers. For one date, the text given by AddChatEntry should equal the text a pending row shows after UpdateChatEntry. A message from the current user should come from userChatEntryPrefab whether pending or not, and one from anybody else from chatEntryPrefab. Entering and then leaving topic editing should leave the container, label and edit button active and the input field and save button inactive. Enabling with an empty chat box should leave send off while the other four controls are usable.

@@ -77,11 +77,7 @@
 
     public void AddPendingChatEntry(string userName, string content, bool isCurrentUser, int level, int index, bool animate)
     {
-        // The user's own messages use userChatEntryPrefab and everyone else's use chatEntryPrefab,
-        // so the two can be styled apart.
-        GameObject newChatEntry = GameObjectUtils.InstantiatePrefab(isCurrentUser ? userChatEntryPrefab : chatEntryPrefab, "PendingChatEntry", chatEntryContainer);
-
-        var chatListItem = newChatEntry.GetComponent<GuildChatListItem>();
+        GuildChatListItem chatListItem = CreateChatEntry("PendingChatEntry", isCurrentUser);
         // The date slot shows the localised 'guild_chat_sending' text until UpdateChatEntry
         // replaces it.
         chatListItem.Init(userName, content, LocalisationManager.Get("guild_chat_sending"), level, index, animate);
@@ -96,14 +92,8 @@
 
     public void AddChatEntry(string userName, string content, bool isCurrentUser, int level, int index, long date, bool animate)
     {
-        GameObject newChatEntry = GameObjectUtils.InstantiatePrefab(isCurrentUser ? userChatEntryPrefab : chatEntryPrefab, "ChatEntry", chatEntryContainer);
-
-        var chatListItem = newChatEntry.GetComponent<GuildChatListItem>();
-        // The Unix timestamp is converted, then shifted by AppModel.Instance.TimeOffset before
-        // formatting; the H pattern prints a shifted time of 9:05 as 9:05, not 09:05.
-        DateTime parsedDate = DateUtils.ConvertFromUnixTime(date);
-        parsedDate = parsedDate.Add(AppModel.Instance.TimeOffset);
-        chatListItem.Init(userName, content, parsedDate.ToString("dd/MM/yy H:mm"), level, index, animate);
+        GuildChatListItem chatListItem = CreateChatEntry("ChatEntry", isCurrentUser);
+        chatListItem.Init(userName, content, FormatEntryDate(date), level, index, animate);
         // Only animated additions scroll to the top; rows added with animate false leave the
         // scroll position alone.
         if (animate)
@@ -119,11 +109,7 @@
         {
             if (chatListItem.Index == index)
             {
-                // Same conversion and offset as AddChatEntry, so confirmed rows read like history
-                // rows.
-                DateTime parsedDate = DateUtils.ConvertFromUnixTime(date);
-                parsedDate = parsedDate.Add(AppModel.Instance.TimeOffset);
-                chatListItem.SetTextDate(parsedDate.ToString("dd/MM/yy H:mm"));
+                chatListItem.SetTextDate(FormatEntryDate(date));
                 chatListItem.UnfadeMessageText();
                 // The break right after Remove is required, because continuing a foreach over a
                 // List after removing from it throws InvalidOperationException.
@@ -135,17 +121,13 @@
 
     public void AddNotificationEntry(string message, bool autoDestroy)
     {
-        GameObject newChatEntry = GameObjectUtils.InstantiatePrefab(chatNotificationEntryPrefab, "NotificationEntry", chatEntryContainer);
-
-        GuildChatNotificationListItem chatNotificationListItem = newChatEntry.GetComponent<GuildChatNotificationListItem>();
+        GuildChatNotificationListItem chatNotificationListItem = CreateEntry<GuildChatNotificationListItem>(chatNotificationEntryPrefab, "NotificationEntry");
         chatNotificationListItem.Init(message, autoDestroy);
     }
 
     public void AddRequestEntry(string userId, string userName)
     {
-        GameObject newChatEntry = GameObjectUtils.InstantiatePrefab(guildJoinRequestEntryPrefab, "JoinRequestEntry", chatEntryContainer);
-
-        GuildChatJoinRequestListItem chatJoinRequestListItem = newChatEntry.GetComponent<GuildChatJoinRequestListItem>();
+        GuildChatJoinRequestListItem chatJoinRequestListItem = CreateEntry<GuildChatJoinRequestListItem>(guildJoinRequestEntryPrefab, "JoinRequestEntry");
         // The visible text is the localised 'guild_join_request' string formatted with userName;
         // the userId is handed to the row separately.
         chatJoinRequestListItem.Init(userId, LocalisationManager.Format("guild_join_request", userName));
@@ -173,30 +155,14 @@
     // Toggle the user to be editing the chat topic.
     public void ActivateTopicEditMode()
     {
-        // Set absence of widgets.
-        chatTopicContainer.gameObject.SetActive(false);
-        // Edit mode hides the topic container and label and shows the input field and save button;
-        // DeactivateTopicEditMode reverses these same five widgets.
-        textChatTopic.gameObject.SetActive(false);
-
-        // Set presence of widgets.
-        chatTopicInputField.gameObject.SetActive(true);
-        editChatTopicButton.gameObject.SetActive(false);
-        saveChatTopicButton.gameObject.SetActive(true);
+        this.SetTopicEditWidgets(true);
 
         this.SelectChatTopicInputField();
     }
 
     public void DeactivateTopicEditMode()
     {
-
-        // Set presence and absence of widgets.
-        chatTopicContainer.gameObject.SetActive(true);
-        textChatTopic.gameObject.SetActive(true);
-        chatTopicInputField.gameObject.SetActive(false);
-        // Unlike SetupForUserTypeBasic, this shows the edit button regardless of user type.
-        editChatTopicButton.gameObject.SetActive(true);
-        saveChatTopicButton.gameObject.SetActive(false);
+        this.SetTopicEditWidgets(false);
 
         this.SelectChatInputField();
     }
@@ -222,22 +188,14 @@
 
     public void Disable()
     {
-        ViewUtils.SetInputFieldInteractable(chatTopicInputField, false, false);
-        ViewUtils.SetInputFieldInteractable(chatInputField, false, false);
-
-        ViewUtils.SetButtonInteractable(editChatTopicButton, false, false);
-        ViewUtils.SetButtonInteractable(saveChatTopicButton, false, false);
+        this.SetInputsInteractable(false);
         // Every input and button is turned off here, including send.
         ViewUtils.SetButtonInteractable(sendMessageButton, false, false);
     }
 
     public void Enable()
     {
-        ViewUtils.SetInputFieldInteractable(chatTopicInputField, true, false);
-        ViewUtils.SetInputFieldInteractable(chatInputField, true, false);
-
-        ViewUtils.SetButtonInteractable(editChatTopicButton, true, false);
-        ViewUtils.SetButtonInteractable(saveChatTopicButton, true, false);
+        this.SetInputsInteractable(true);
 
         // Send is not switched on directly; it is recomputed from the input text, so it stays off
         // while the box is empty.
@@ -270,4 +228,65 @@
         this.loadingWidget.gameObject.SetActive(false);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Instantiates a row prefab under the shared container and returns its list item component,
+    /// which the caller still has to initialise.
+    /// </summary>
+    private T CreateEntry<T>(GameObject prefab, string entryName) where T : Component
+    {
+        GameObject newChatEntry = GameObjectUtils.InstantiatePrefab(prefab, entryName, chatEntryContainer);
+        return newChatEntry.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The user's own messages use userChatEntryPrefab and everyone else's use chatEntryPrefab, so
+    /// the two can be styled apart.
+    /// </summary>
+    private GuildChatListItem CreateChatEntry(string entryName, bool isCurrentUser)
+    {
+        return CreateEntry<GuildChatListItem>(isCurrentUser ? userChatEntryPrefab : chatEntryPrefab, entryName);
+    }
+
+    /// <summary>
+    /// Date text shared by history rows and confirmed rows, so that both read alike.
+    /// </summary>
+    private static string FormatEntryDate(long date)
+    {
+        // The Unix timestamp is converted, then shifted by AppModel.Instance.TimeOffset before
+        // formatting; the H pattern prints a shifted time of 9:05 as 9:05, not 09:05.
+        DateTime parsedDate = DateUtils.ConvertFromUnixTime(date);
+        parsedDate = parsedDate.Add(AppModel.Instance.TimeOffset);
+        return parsedDate.ToString("dd/MM/yy H:mm");
+    }
+
+    /// <summary>
+    /// Editing hides the topic container, label and edit button and shows the input field and save
+    /// button; display mode is the exact reverse.
+    /// </summary>
+    private void SetTopicEditWidgets(bool isEditing)
+    {
+        chatTopicContainer.gameObject.SetActive(!isEditing);
+        textChatTopic.gameObject.SetActive(!isEditing);
+        chatTopicInputField.gameObject.SetActive(isEditing);
+        // Unlike SetupForUserTypeBasic, leaving edit mode shows the edit button regardless of user
+        // type.
+        editChatTopicButton.gameObject.SetActive(!isEditing);
+        saveChatTopicButton.gameObject.SetActive(isEditing);
+    }
+
+    /// <summary>
+    /// Switches both input fields and the topic buttons together. The send button is left out,
+    /// because Enable derives its state from the input text.
+    /// </summary>
+    private void SetInputsInteractable(bool isInteractable)
+    {
+        ViewUtils.SetInputFieldInteractable(chatTopicInputField, isInteractable, false);
+        ViewUtils.SetInputFieldInteractable(chatInputField, isInteractable, false);
+
+        ViewUtils.SetButtonInteractable(editChatTopicButton, isInteractable, false);
+        ViewUtils.SetButtonInteractable(saveChatTopicButton, isInteractable, false);
+    }
+    #endregion
 }
